The labeler always doubles the classifier's border on every axis when it works out how much context to ask for around a block. That factor is fixed in the code, so a deep stack asks for the same generous margin across slices as in the plane, even where less would do, and a caller who wants more has no way to get it. Let callers choose the factor separately for in-plane and across slices. Accept one to eight times the border, refuse anything else, and keep today's doubling when nothing is chosen.

The padding kernel is built from one number. ProcessingPropertiesCore asks the runner for the classifier's border, multiplies X, Y and Z by a local maxDownsampleCorrection of 2.0, truncates each product to int and hands the three values to KernelSize. The factor is a local variable, so nothing outside the method can influence it, and nothing inside distinguishes one axis from another.

The kernel matters because Run grows the block by the kernel's radius on each axis before intersecting the result with the usable data. Whatever multiplier goes into the kernel therefore decides how much image is asked for around each block. Going by its name, the 2.0 is a worst-case allowance for downsampling. That is a sensible default, but it is a policy, and at present it is one that only a code change can alter.

The axes do not cost the same. An extra column or row adds a thin strip to the region, while an extra step in depth adds a whole plane for every channel read. For thick blocks this hardly matters; for thin ones the margin across slices can outweigh the block itself. A caller with well-separated slices may want the smaller margin in Z while keeping the full one in the plane. A single shared factor would force the two decisions together, so I want two settings: LateralBorderScale for X and Y, and AxialBorderScale for Z.

I considered three settings, one per axis, and decided against it. X and Y describe the same image plane, and I see no reason in this code to treat them differently. Two values match the distinction that has a cost behind it, and they are easier to explain. Lowering the constant for everyone is also out, since it would change the context, and possibly the labels, of every existing segmentation.

Defaults come first. Both properties start at DefaultBorderScale, which is 2.0, so a labeler nobody configures builds the same kernel as now. ClassifierSegmentation creates its labeler with the parameterless constructor and then assigns ComputationDevices; it keeps compiling and gets the same doubling, because neither property has to be set.

Take a classifier border of 3 on each axis. The present lines compute 3 times 2.0 three times and pass 6, 6, 6 to KernelSize. With the new lines and no setting touched, ScaleBorder receives 3 and 2.0 and returns 6 for each axis, so the result is again 6, 6, 6. With AxialBorderScale set to 1.0 and the lateral scale left alone, the values become 6, 6, 3: the plane keeps its margin and only the depth extent halves.

A fractional scale shows the rounding. With a border of 5 and a scale of 1.5 the product is 7.5, and the cast gives 7. I keep truncation rather than rounding up. If the runner ever reports a border with a fraction, such as 3.3, the present cast turns 6.6 into 6, and rounding up would turn it into 7 without anyone having asked for a change. For whole-number borders truncation cannot take the extent below the border itself as long as the scale is at least 1.

That is the reason for the lower limit. MinimumBorderScale is 1.0, so the value passed to KernelSize never drops below a whole-number border. How KernelSize turns that value into RadiusX and the others still has to be checked; if it treats the value as a full width, the margin on each side is about half of it. For that reason the property comments speak of the kernel extent and warn that lower values can change labels near block edges, instead of promising that a scale of 1 is always equivalent.

The upper limit is more practical. A very large finite factor would push the product past what an int can hold, and the cast would then yield a meaningless, perhaps negative, extent. MaximumBorderScale is 8.0, four times the default, which leaves plenty of room for caution without letting a mistyped number ask for an absurd region. The figure is a judgement, and as a named constant it is easy to revisit.

The range test has to cope with values that are not ordinary numbers. I write it as the negation of being inside the range, because every comparison with NaN is false. A check that asked whether the value was below 1.0 or above 8.0 would let NaN through. Written the other way round, NaN fails the inside test and is refused, and so are both infinities. The exception is ArgumentOutOfRangeException, carrying the property name and the offending value. Silently clamping would hide a caller's mistake and leave the property reading back something other than what was assigned.

Processing properties are buffered, so a new scale that left the buffer alone could have no effect on a labeler that had already reported its requirements. Each setter therefore calls CleanProcessingPropertiesBuffer after storing the value, the same call that Configuration and ComputationDevices need for the same reason. The check runs before the assignment, so a refused value leaves both the old scale and the buffered properties in place.

Run needs no new logic. It already takes its radii from the properties it requests, so the new extents reach the read region through the kernel. I only want a short comment there, since the link between the scales and the amount read is otherwise easy to miss. Both scales should be chosen before processing starts: whoever planned blocks from the earlier properties would otherwise be working with different padding than Run uses. The property comments say so. The per-voxel figure set right after the kernel does not use the border, so it stays as it is.

The comments that describe the fixed doubling have to move with the code. The one above the kernel says each axis is doubled, which would be true only at the default, and the file's opening description should mention that the kernel now depends on the two scales as well as on the configuration. The multiplication goes into a small static helper so that the conversion to int is written once and its truncation is explained in one place.

A test should first pin the default: without touching either property, the kernel for a known border must match today's doubling. It should then set only the axial scale to 1.0 and see Z shrink while X and Y stay, and do the reverse for the lateral scale. Asking for the properties once, changing a scale and asking again covers the buffer. Finally, 1.0 and 8.0 must be accepted, while 0.99, 8.01, NaN and positive infinity must throw and leave the previous scale readable.

@@ -1,8 +1,10 @@
 /*
  * Labels image blocks by running a machine-learning pixel classifier with the settings in
  * Configuration. ProcessingPropertiesCore derives a padding kernel and per-voxel memory figures
- * from that configuration. Run uses that kernel to grow each block into a read region, clips the
- * region to the storage's usable bounds, reads every requested channel into one native buffer and
+ * from that configuration; LateralBorderScale (X and Y) and AxialBorderScale (Z) set the kernel
+ * extent as a multiple of the classifier's own border. Run uses that kernel to grow each block into
+ * a read region, clips the region to the storage's usable bounds, reads every requested channel
+ * into one native buffer and
  * passes it to Label. Label classifies into an 8-bit buffer that covers only the block itself. The
  * resulting MultiClassLabelInformation is stored on the request and owns that buffer until
  * FreeAdditionalLabelInformation disposes it.
@@ -44,6 +46,22 @@
     public class ClassifierBasedLabeler : Labeler
     {
         /// <summary>
+        /// Border scale used on every axis unless a caller chooses another one. It doubles the
+        /// classifier border to allow for downsampling.
+        /// </summary>
+        public const double DefaultBorderScale = 2.0;
+
+        /// <summary>
+        /// Smallest accepted border scale. The kernel extent then equals the classifier border.
+        /// </summary>
+        public const double MinimumBorderScale = 1.0;
+
+        /// <summary>
+        /// Largest accepted border scale. It keeps the kernel extent within a sensible range.
+        /// </summary>
+        public const double MaximumBorderScale = 8.0;
+
+        /// <summary>
         /// Segmentation settings are connected-segmentation settings, and connectivity comes from
         /// the global analysis preferences at construction time.
         /// </summary>
@@ -82,6 +100,47 @@
         }
 
 
+        private double m_lateralBorderScale = DefaultBorderScale;
+        private double m_axialBorderScale = DefaultBorderScale;
+
+        /// <summary>
+        /// Factor applied to the classifier border to get the kernel extent in X and Y. Lower
+        /// values read less context around each block and can change labels near block edges.
+        /// Set it before processing starts, because the padding of every block depends on it.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinimumBorderScale and MaximumBorderScale.
+        /// </exception>
+        public double LateralBorderScale
+        {
+            get { return m_lateralBorderScale; }
+            // As with Configuration and ComputationDevices, the buffered processing properties are
+            // cleared so that the next query builds the kernel with the new scale.
+            set
+            {
+                m_lateralBorderScale = CheckBorderScale(value, nameof(LateralBorderScale));
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+
+        /// <summary>
+        /// Factor applied to the classifier border to get the kernel extent in Z. It is separate
+        /// from the lateral scale because each additional slice costs a whole plane per channel.
+        /// The remarks on LateralBorderScale about block edges and timing apply here too.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is not between MinimumBorderScale and MaximumBorderScale.
+        /// </exception>
+        public double AxialBorderScale
+        {
+            get { return m_axialBorderScale; }
+            set
+            {
+                m_axialBorderScale = CheckBorderScale(value, nameof(AxialBorderScale));
+                CleanProcessingPropertiesBuffer();
+            }
+        }
+
         /// <summary>
         /// Builds the padding, memory and GPU requirements the labeler reports. It tolerates a null
         /// Configuration on the first line, passes it on to the runner queries, and skips the GPU
@@ -96,13 +155,12 @@
             Configuration?.Classifier?.FeatureSet?.AdaptToPixelSize(pixelSize);
             var neededBorder = MachineLearningRunner.GetBorderSize(Configuration);
 
-            double maxDownsampleCorrection = 2.0;
-            // Each axis of the classifier border is doubled and truncated to int. For example, a
-            // border of 3 in X gives a kernel extent of 6.
+            // Each axis of the classifier border is multiplied by its scale. For example, a border
+            // of 3 in X gives a kernel extent of 6 with the default scale of 2.
             processingProperties.Kernel = new KernelSize(
-                (int)(neededBorder.X * maxDownsampleCorrection),
-                (int)(neededBorder.Y * maxDownsampleCorrection),
-                (int)(neededBorder.Z * maxDownsampleCorrection));
+                ScaleBorder(neededBorder.X, LateralBorderScale),
+                ScaleBorder(neededBorder.Y, LateralBorderScale),
+                ScaleBorder(neededBorder.Z, AxialBorderScale));
             // The floor of sizeof(float) keeps this at least 4 bytes even when the runner reports
             // a smaller pixel size.
             processingProperties.MaximumVoxelSizeDuringProcessing = Math.Max(sizeof(float), MachineLearningRunner.GetMaximumPixelSize(Configuration));
@@ -128,6 +186,28 @@
             }
 
             return processingProperties;
+        }
+
+        /// <summary>
+        /// Scales one axis of the classifier border and truncates the result to int. For example,
+        /// a border of 5 with a scale of 1.5 gives 7.
+        /// </summary>
+        private static int ScaleBorder(double border, double scale)
+        {
+            return (int)(border * scale);
+        }
+
+        /// <summary>
+        /// Returns the scale unchanged if it lies in the accepted range and throws otherwise.
+        /// </summary>
+        private static double CheckBorderScale(double scale, string propertyName)
+        {
+            // The test is written as "not inside the range" so that NaN is refused as well.
+            if (!(scale >= MinimumBorderScale && scale <= MaximumBorderScale))
+                throw new ArgumentOutOfRangeException(propertyName, scale,
+                    $"The border scale must be between {MinimumBorderScale} and {MaximumBorderScale}.");
+
+            return scale;
         }
 
         /// <summary>
@@ -199,7 +279,8 @@
             // region must intersect them.
             var allRegion = request.InputVoxelStorage.GetUsableDataBoundsForChannels(request.InputVoxelStorage.Extent.Channels).ToImageRegion();
 
-            // Calculate image region needed for read
+            // Calculate image region needed for read. The kernel already includes the lateral and
+            // axial border scales, so they decide how much context is requested here.
             var properties = ProcessingProperties(request.InputVoxelStorage.Extent.PixelSize, request.InputVoxelStorage.Extent.PixelType);
             var readRegion = ImageRegion.Expand(outputRegion, properties.Kernel.RadiusX, properties.Kernel.RadiusY, properties.Kernel.RadiusZ);
             // On success, readRegion is replaced by the intersection. A region fully outside the
